When an HTTP call fails with a socket error, a timeout or a zero status, the connectivity checks always ping one fixed public host and then open port 443 on it. On a network that drops pings or blocks that host, a working connection is reported to the user as broken. Callers should be able to choose the host and port that are tried, and to leave the ping out. Unusable settings should be refused when they are set. Without the ping, a machine that is offline must still be told to check its connection, not its port. Callers that choose nothing keep today's checks and messages.

The connectivity part of CheckHttpStatusExceptionAsync decides what the user is told after a socket, timeout or zero-status failure. It first sends a ping with a 2500 ms wait, then opens a TCP connection, and as the header comment says, it then requests the URI itself and throws at the first step that fails. Both of the first two steps have their target written straight into the call: the same public host each time, and port 443 for the connection.

That is fine on an open home or office line, but it builds an assumption about the network into a method meant to diagnose networks. Many managed networks drop ICMP while letting ordinary TCP traffic through. There the ping reply comes back with a status other than IPStatus.Success, the code throws "Could not access the Internet. Please verify your connection.", and the TCP check never runs. The user is sent to look at a connection that works, and the real cause of the failed call stays hidden.

A second case is a network that only allows chosen destinations. The public host is blocked, but the service the application talks to is allowed. Even if the ping were ignored, the connection to port 443 on that host would fail and the message would blame the user's firewall. So leaving out the ping alone is not enough; the host and port have to be selectable too, so that a deployment can name something its network is known to allow.

I considered simply treating a failed ping as inconclusive for everybody and letting the TCP check decide. It is a smaller change, but it alters the message for every existing caller on a machine that is really offline, and it does nothing for the blocked host. I also considered probing the host and port of the uri argument instead of a public one. That would lose the distinction this method draws between having no Internet access and failing to reach one service, because the first two steps would then test the same thing as the last. An explicit choice by the caller avoids both.

The choices belong together, so I put them in a small class, ConnectivityProbeOptions, with Host, Port and SendPing, and accept it as a last optional parameter. Three loose parameters after logMsgPrefix would make call sites hard to read, and a bare boolean there would say nothing about its meaning. The defaults of the class are exactly the values in use now: the same public host, 443, and a ping. When no options are passed, the method creates an instance with those defaults, so there is a single path through the probes and not two.

Compatibility for callers is straightforward. I know of one that awaits the method with the exception and a new Uri(url) followed by a further argument, which is probably the log prefix. Since the new parameter comes last and defaults to null, such a call compiles unchanged and gets the same probes. An assembly built against the old signature does need recompiling, as with any optional parameter; these projects are probably built together, but that still has to be checked.

Leaving out the ping has a side effect that I have to deal with. At present the ping comes first, so an offline machine normally fails there, and the TCP step can reasonably blame the port. Without the ping, the TCP step is the first to notice that there is no network at all, and its catch would tell an offline user that port 443 may be blocked. That is the same kind of misleading advice, only moved one step along.

So the connect step gets a filtered catch ahead of the general one. It applies only when SendPing is false and the SocketException carries an error code that means a name lookup failed or the network is down or unreachable. Those give the connection message. A refused or timed-out connection still falls to the general catch, because there the port message is the best advice. A small private method, IsOffline, holds the list of codes and keeps the filter readable. With the ping on, the filter is false and the general catch behaves as it does now.

The port message also has to follow the option. It names 443 twice, and the trace text names it once; if a caller selects 8443 and the text still says 443, the user would open the wrong port. All three now take the number from Port, and with the default they produce the same text as before.

Two inputs show the difference. Take a reply status of TimedOut on a network that drops pings: today the user sees "Could not access the Internet. Please verify your connection." With SendPing set to false, pr is null, nothing is thrown there, and the connection to Host and Port decides. Now take Port set to 8443 with the connection refused: the user reads "Could not access the Internet through port 8443. Please verify your port 8443 is open and not blocked by your firewall." Under the present lines 8443 cannot be tried at all.

Bad settings need care because the connect call sits inside a try whose catch accepts anything. A port of 70000 would raise an argument error there and be presented to the user as a firewall problem. I therefore check values in the setters: Port must lie between 1 and IPEndPoint.MaxPort, which is 65535, and Host must not be blank. The mistake then surfaces where the options are built, in front of the developer and not the user.

Tests can avoid the outside network by using loopback with SendPing off. A port with no listener should give the message carrying that port number. A host name that cannot resolve should give the connection message instead. The defaults should be pinned as well, since existing callers depend on them, along with the setters refusing 0, 65536 and a blank host while accepting 1 and 65535. The header comment and the note about requiring port 443 also need rewording, since both would otherwise state as fixed what is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed HTTP call, given as an HttpStatusException and its URI, into an InternetException
  * with a message for the user; the method never returns normally. For socket, timeout or
- * zero-status failures it pings a public host, opens TCP port 443 to it and then requests the URI
+ * zero-status failures it pings a host, opens a TCP port to it (by default a public host and port
+ * 443; ConnectivityProbeOptions selects others or leaves out the ping) and then requests the URI
  * itself, throwing at the first step that fails. For a Forbidden status whose description mentions
  * SecureChannelFailure, it inspects the TLS 1.2 SCHANNEL registry keys under HKEY_LOCAL_MACHINE.
  * When no check finds a cause, a generic message is built from the inner or outer exception text.
@@ -21,9 +22,40 @@
 
 namespace Cloud.Audit.Client.Logic
 {
+    /// <summary>
+    /// Selects what InternetHelper contacts to find out whether the Internet is reachable.
+    /// </summary>
+    public class ConnectivityProbeOptions
+    {
+        private string host = "www.google.com";
+        private int port = 443;
+
+        // The setters refuse unusable values, because the probes would otherwise report them to
+        // the user as a connection problem.
+        public string Host
+        {
+            get => host;
+            set => host = !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException("A host name or address is required.", nameof(value));
+        }
+
+        public int Port
+        {
+            get => port;
+            set => port = value >= 1 && value <= IPEndPoint.MaxPort
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Set to false on networks that drop pings; the TCP connection is then the first check.
+        public bool SendPing { get; set; } = true;
+    }
+
     public static class InternetHelper
     {
-        public static async Task CheckHttpStatusExceptionAsync(HttpStatusException hex, Uri uri, string logMsgPrefix = "")
+        public static async Task CheckHttpStatusExceptionAsync(HttpStatusException hex, Uri uri, string logMsgPrefix = "",
+            ConnectivityProbeOptions probeOptions = null)
         {
             // uri must be non-null; its original string is used for the probe request and in the
             // messages.
@@ -55,11 +87,16 @@
                 // payload.
                 int timeout = 2500;
 
+                // Without options from the caller, the default host and port are probed, ping
+                // included.
+                var probe = probeOptions ?? new ConnectivityProbeOptions();
+
                 // Verifying main launchers DNS works
                 try
                 {
-                    PingReply pr = p.Send("www.google.com", timeout, b, po);
-                    if (pr.Status != IPStatus.Success)
+                    // pr stays null when the caller left out the ping.
+                    PingReply pr = probe.SendPing ? p.Send(probe.Host, timeout, b, po) : null;
+                    if (pr != null && pr.Status != IPStatus.Success)
                     {
                         Trace.TraceError(logMsgPrefix + "Problem in user's Internet connection");
                         throw new InternetException("Could not access the Internet. Please verify your connection.");
@@ -75,7 +112,7 @@
                 }
 
                 // Verifying main launcher ports work.
-                // Requires port 443.
+                // Requires port 443, unless the caller selected another one.
                 // Initialize the TCP Client
                 using (TcpClient tcpClient = new TcpClient())
                 {
@@ -83,13 +120,20 @@
                     {
                         // Connect is synchronous and blocks the calling thread until it connects
                         // or fails.
-                        tcpClient.Connect("www.google.com", 443);
+                        tcpClient.Connect(probe.Host, probe.Port);
+                    }
+                    catch (SocketException ex) when (!probe.SendPing && IsOffline(ex))
+                    {
+                        // No ping came before this, so a missing connection first shows up here
+                        // and must not be blamed on the port.
+                        Trace.TraceError(logMsgPrefix + "Problem in user's Internet connection");
+                        throw new InternetException("Could not access the Internet. Please verify your connection.");
                     }
                     catch
                     {
-                        Trace.TraceError(logMsgPrefix + "Problem with port 443. May be closed or blocked by firewall.");
+                        Trace.TraceError(logMsgPrefix + $"Problem with port {probe.Port}. May be closed or blocked by firewall.");
                         throw new InternetException(
-                            "Could not access the Internet through port 443. Please verify your port 443 is open and not blocked by your firewall.");
+                            $"Could not access the Internet through port {probe.Port}. Please verify your port {probe.Port} is open and not blocked by your firewall.");
                     }
                 }
 
@@ -210,5 +254,22 @@
             var errorMsg = hex.InnerException != null ? hex.InnerException.Message : hex.Message;
             throw new InternetException("A communication error occurred: " + errorMsg);
         }
+
+        // True for a failed name lookup or a missing network, as opposed to a host that was found
+        // but refused the connection or did not answer on the port.
+        private static bool IsOffline(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
